On the support drone weapon screen, the level-up effect works out its damage and cooldown slider positions by dividing by the difference between two neighbouring levels. When those levels share a value, that difference is zero and the slider receives NaN or infinity instead of a position. The screen's own XP, damage and cooldown bars divide without protection as well. The same drawing steps are repeated for every bar, so any correction has to be made many times over. Every bar should always get a usable position, with an empty range shown as full, and the bar drawing should live in one place. Otherwise nothing should look or time differently.

The level-up effect has three sliders, and the coroutine drives them in two branches, one for a fuse that gains a level and one for a fuse that does not. That makes six near copies of the same steps: find the slider by name, set value1, set value2 to zero, and animate value2 over one second. InitProgressBars repeats a second pattern three times for the screen's own bars: compute two fractions, set value1, switch twoValuesEnabled, then either animate or set value2.

The weakness is in the fractions. For damage and cooldown the effect divides by the end level's value minus minLevel's value. Nothing there says two neighbouring levels must differ in both. InitProgressBars itself checks whether the new cooldown differs from the current one before it shows an arrow, so a level that raises damage and leaves cooldown alone is probably an ordinary case in the data.

Take an upgrade where cooldown is 2 for minLevel, 2 for the start level, 2 for the end level and 1.8 for the next one. Today value1 becomes 0 divided by 0, which is NaN in float arithmetic, and the animation target becomes -0.2 divided by 0, which is negative infinity. No exception is raised, so the bad numbers go straight into the slider and what the player sees depends on how the widget copes with them.

The branch without a level gain has the same hole. There the start level and the end level are the same, so the target is normally exactly 1. At the lowest level, asking for the level at one XP short of its requirement probably gives the lowest level back, which makes minLevel equal to the end level. The target is then 0 divided by 0 even though damage does grow from level to level.

I want one rule for an empty range, and full is the value the code already points to. Without a level gain the sliders start at 1 and run to 1 whenever the step is not empty, so a flat step shown as full looks the same as an ordinary fuse at that level. Zero would make a stat that has not changed look as if it had been lost. In the cooldown example above, both the start and the target become 1.

The smallest remedy would be a zero check at each division. That leaves the effect with six guarded copies and the screen's bars with three more, and the next person to touch one has to remember the rest. Since the repetition is why the fault is spread so widely, I would rather put the division in GetBarFraction, the effect's slider steps in AnimateEffectSlider and the screen's bar steps in DrawBar.

With the slider steps shared, the two branches differ only in their numbers. On an upgrade, damage and cooldown start at the start level's place in the step and run to the next level's. Otherwise they start at 1 and run to the start level's place. XP uses the same start and final amounts in both cases and only its scale changes. I can therefore choose targetLevel and xpScale right after upgrade is known and drive the sliders once. extraXpMax goes away, because its value is one arm of xpScale.

The ordinary numbers have to come out as before. With damages of 10 for min, 12 for start, 20 for end and 25 for next, the present code gives 2 over 10 and 15 over 10, so the slider starts at 0.2 and runs to 1.5. The new code passes the same differences to GetBarFraction and gets 0.2 and 1.5. For XP without a level gain, a scale of 900 with amounts of 20 and 70 still moves the bar from about 0.022 to about 0.078.

I deliberately do not clamp. A target of 1.5 is expected today, and a fuse that jumps several levels can start below minLevel and give a negative fraction. Both are finite and the sliders receive them already. Clamping them would change what the slider is handed in cases that are not broken. Falling cooldowns also work unchanged, because the step and the offset are both negative: 2 for min and start, 1.5 for end and 1 for next give a start of 0 and a target of 2.

The comparison in GetBarFraction is an exact test against zero, not a tolerance. Two levels with the same configured value subtract to exactly zero, and that is the case that breaks. A small but real step still divides to a finite number, and a tolerance would quietly turn it into a full bar.

For the screen's own bars, DrawBar takes the new value, the current value and the amount that counts as full. A finalXpValue1 of 70 against a nextRequirement of 150 gives about 0.47 before and after. At the top level nextRequirement is the step from nll to nl, and if a weapon had only one level that step would probably be zero, so the XP bar would get NaN today and shows full afterwards. The same rule covers a max damage or a first-level cooldown of zero, which I would not expect in real data.

The timing stays as it is. The sliders are still started in the order damage, cooldown, XP, each over one second, and only the XP animation is awaited. AnimateEffectSlider returns the animation so that the coroutine can keep that wait, while the damage and cooldown results are simply ignored. DrawBar decides whether to animate from animDuration being above zero, which is the meaning the flag animate has in InitProgressBars. That flag stays there because the top-level XP value still depends on it.

Other code opens this screen through Init, with or without a list of fuse items, and no signature it uses changes. All three helpers are private. The slider names looked up in the effect prefab, Slider_Damage, Slider_Cooldown and Slider_Xp, remain exactly the same, so no prefab has to be touched.

A test should pin the fraction rule first: 2 of 10 gives 0.2, 15 of 10 gives 1.5, and anything of 0 gives 1. Then it should cover a fuse across levels with equal cooldowns, checking that every value given to the sliders is finite, and a fuse at the lowest level that gains no level. A plain preview with some XP selected is worth checking too, with value1 at the new amount, value2 at the current one and the two-value display on. How the slider widget draws fractions outside 0 to 1 still has to be checked by eye, though those inputs are the same as today.

@@ -7,7 +7,8 @@
  * That coroutine plays the item, bar and level animations first, then asks FuseItemsManager to
  * perform the fuse and waits for it before Refresh redraws the slots. Currency, IAP and override
  * messages, subscribed while the screen is active, also call Refresh, which rebuilds only the fuse
- * slots and buy buttons.
+ * slots and buy buttons. Every bar position comes from GetBarFraction, which shows an empty range
+ * as a full bar.
  */
 using System;
 using System.Collections;
@@ -371,11 +372,16 @@
 
             SupportDroneWeaponLevelRef maxLevel = Env.play.GetDroneWeaponLevelMax(_weapon);
 
-            // XP span from the end level to the top level; it scales the XP slider when no level
-            // is gained.
-            long extraXpMax = maxLevel.xp_req - endUpgradableLevel.xp_req;
-
             bool upgrade = endUpgradableLevel.level > startUpgradableLevel.level;
+
+            // On an upgrade the effect's XP slider is scaled to the next level's full requirement
+            // (at max level, which has no next level, the end level stands for it). When no level
+            // is gained it is scaled to the XP span from the end level to the top level.
+            long xpScale = upgrade ? nextUpgradableLevel.xp_req : maxLevel.xp_req - endUpgradableLevel.xp_req;
+
+            // The effect's damage and cooldown sliders run to the next level's values on an
+            // upgrade, and to the start level's own values otherwise.
+            SupportDroneWeaponLevelRef targetLevel = upgrade ? nextUpgradableLevel : startUpgradableLevel;
 
             // Clamping at the max level's requirement keeps XP beyond the top out of the bar.
             long finalXp = Utils.LongClamp(startXP + xpInitial, 0, maxLevel.xp_req);
@@ -434,78 +440,29 @@
             InitProgressBars(xpInitial, 1f);
             yield return null;
 
-            if (upgrade)
-            {
-                // Damage
-                float frac;
-                UITwoValuesSlider damageAnimSlider = fuseAnim.transform.Find("Slider_Damage").GetComponent<UITwoValuesSlider>();
-                // Damage and cooldown are shown as fractions of the step from minLevel to end.
-                // Example: damages of 10 for min, 12 for start, 20 for end and 25 for next give a
-                // start of 0.2 and a target of 1.5.
-                frac = (float)(startUpgradableLevel.damage - minLevel.damage) / (endUpgradableLevel.damage - minLevel.damage);
-                damageAnimSlider.value1 = frac;
-                damageAnimSlider.value2 = 0f;
-                frac = (float)(nextUpgradableLevel.damage - minLevel.damage) / (endUpgradableLevel.damage - minLevel.damage);
-                UIAnimationPresets.SetValue2AndAnimate(damageAnimSlider, frac, 0, 1f);
-
-                // Cooldown
-                UITwoValuesSlider cooldownAnimSlider = fuseAnim.transform.Find("Slider_Cooldown").GetComponent<UITwoValuesSlider>();
-                frac = (float)(startUpgradableLevel.cooldown - minLevel.cooldown) / (endUpgradableLevel.cooldown - minLevel.cooldown);
-                cooldownAnimSlider.value1 = frac;
-                cooldownAnimSlider.value2 = 0f;
-                frac = (float)(nextUpgradableLevel.cooldown - minLevel.cooldown) / (endUpgradableLevel.cooldown - minLevel.cooldown);
-                UIAnimationPresets.SetValue2AndAnimate(cooldownAnimSlider, frac, 0, 1f);
-
-                // XP
-                UITwoValuesSlider xpAnimSlider = fuseAnim.transform.Find("Slider_Xp").GetComponent<UITwoValuesSlider>();
-
-                // On an upgrade the XP bar is scaled to the next level's full requirement.
-                // At max level, which has no next level, the end level stands for it.
-                frac = (float)startExtraXp / (float)nextUpgradableLevel.xp_req;
-                xpAnimSlider.value1 = frac;
-                xpAnimSlider.value2 = 0f;
-
-                frac = (float)finalExtraXp / (float)nextUpgradableLevel.xp_req;
-                Zenmetor.UIAnimation.UIAnimation xpAnim = UIAnimationPresets.SetValue2AndAnimate(xpAnimSlider, frac, 0, 1f);
-
-                // Only the XP animation is awaited; damage and cooldown run alongside it for the
-                // same one second.
-                while (!xpAnim.IsFinished())
-                    yield return null;
-            }
-            else
-            {
-                // Damage
-                UITwoValuesSlider damageAnimSlider = fuseAnim.transform.Find("Slider_Damage").GetComponent<UITwoValuesSlider>();
-                // Without a level gain each slider starts full and animates to the start level's
-                // place between minLevel and end.
-                damageAnimSlider.value1 = 1f;
-                damageAnimSlider.value2 = 0f;
-                float frac = (float)(startUpgradableLevel.damage - minLevel.damage) / (endUpgradableLevel.damage - minLevel.damage);
-                UIAnimationPresets.SetValue2AndAnimate(damageAnimSlider, frac, 0, 1f);
-
-                // Cooldown
-                UITwoValuesSlider cooldownAnimSlider = fuseAnim.transform.Find("Slider_Cooldown").GetComponent<UITwoValuesSlider>();
-                cooldownAnimSlider.value1 = 1f;
-                cooldownAnimSlider.value2 = 0f;
-                frac = (float)(startUpgradableLevel.cooldown - minLevel.cooldown) / (endUpgradableLevel.cooldown - minLevel.cooldown);
-                UIAnimationPresets.SetValue2AndAnimate(cooldownAnimSlider, frac, 0, 1f);
-
-                // XP
-                UITwoValuesSlider xpAnimSlider = fuseAnim.transform.Find("Slider_Xp").GetComponent<UITwoValuesSlider>();
-                // Example: end.xp_req 100 and a max of 1000 give extraXpMax 900, so startExtraXp
-                // 20 and finalExtraXp 70 move the bar from about 0.022 to 0.078.
-                frac = (float)startExtraXp / (float)extraXpMax;
-                xpAnimSlider.value1 = frac;
-                xpAnimSlider.value2 = 0f;
-                frac = (float)finalExtraXp / (float)extraXpMax;
-                Zenmetor.UIAnimation.UIAnimation xpAnim = UIAnimationPresets.SetValue2AndAnimate(xpAnimSlider, frac, 0, 1f);
-
-                while (!xpAnim.IsFinished()) // wait until level up
-                {
-                    yield return null;
-                }
-            }
+            // Damage and cooldown are shown as fractions of the step from minLevel to end. On an
+            // upgrade they start at the start level's place in that step, otherwise they start
+            // full. Example: damages of 10 for min, 12 for start, 20 for end and 25 for next give
+            // a start of 0.2 and a target of 1.5.
+            float damageStep = endUpgradableLevel.damage - minLevel.damage;
+            float damageStart = upgrade ? GetBarFraction(startUpgradableLevel.damage - minLevel.damage, damageStep) : 1f;
+            float damageTarget = GetBarFraction(targetLevel.damage - minLevel.damage, damageStep);
+            AnimateEffectSlider(fuseAnim, "Slider_Damage", damageStart, damageTarget);
+
+            float cooldownStep = endUpgradableLevel.cooldown - minLevel.cooldown;
+            float cooldownStart = upgrade ? GetBarFraction(startUpgradableLevel.cooldown - minLevel.cooldown, cooldownStep) : 1f;
+            float cooldownTarget = GetBarFraction(targetLevel.cooldown - minLevel.cooldown, cooldownStep);
+            AnimateEffectSlider(fuseAnim, "Slider_Cooldown", cooldownStart, cooldownTarget);
+
+            // Example without a level gain: end.xp_req 100 and a max of 1000 give xpScale 900, so
+            // startExtraXp 20 and finalExtraXp 70 move the bar from about 0.022 to 0.078.
+            Zenmetor.UIAnimation.UIAnimation xpAnim = AnimateEffectSlider(fuseAnim, "Slider_Xp",
+                GetBarFraction(startExtraXp, xpScale), GetBarFraction(finalExtraXp, xpScale));
+
+            // Only the XP animation is awaited; damage and cooldown run alongside it for the
+            // same one second.
+            while (!xpAnim.IsFinished())
+                yield return null;
 
             //anim level
 
@@ -558,6 +515,18 @@
 
             Refresh();
             _isAnimating = false;
+        }
+
+        /// <summary>
+        /// Puts one slider of the level-up effect at start and animates its second value from zero
+        /// to target over one second; the returned animation can be awaited.
+        /// </summary>
+        private Zenmetor.UIAnimation.UIAnimation AnimateEffectSlider(GameObject effect, string sliderName, float start, float target)
+        {
+            UITwoValuesSlider slider = effect.transform.Find(sliderName).GetComponent<UITwoValuesSlider>();
+            slider.value1 = start;
+            slider.value2 = 0f;
+            return UIAnimationPresets.SetValue2AndAnimate(slider, target, 0, 1f);
         }
 
         /// <summary>
@@ -640,18 +609,7 @@
             XpArrow.localEulerAngles = new Vector3(0, 0, nl.level > cl.level ? 90 : -90);
             XpProgressBarLabel.nonLocalizedText = UIUtil.ToShortString(finalXpValue1) + "/" + UIUtil.ToShortString(nextRequirement);
 
-            float frac = (float)finalXpValue1 / (float)nextRequirement;
-            float fracNext = (float)finalXpValue2 / (float)nextRequirement;
-            XpProgressBar.value1 = frac;
-            XpProgressBar.twoValuesEnabled = !animate;
-            if (animate)
-            {
-                UIAnimationPresets.SetValue2AndAnimate(XpProgressBar, frac, 0, animDuration);
-            }
-            else
-            {
-                XpProgressBar.value2 = fracNext;
-            }
+            DrawBar(XpProgressBar, finalXpValue1, finalXpValue2, nextRequirement, animDuration);
 
             float currentDamage = cl.damage;
             float newDamage = nl.damage;
@@ -669,19 +627,7 @@
 
             // Damage fractions are taken against the max level's damage; for example, 30 against a
             // max of 60 gives 0.5.
-            float frac2 = newDamage / maxDamage;
-            float frac2Next = currentDamage / maxDamage;
-
-            DamageProgressBar.value1 = frac2;
-            DamageProgressBar.twoValuesEnabled = !animate;
-            if (animate)
-            {
-                UIAnimationPresets.SetValue2AndAnimate(DamageProgressBar, frac2, 0, animDuration);
-            }
-            else
-            {
-                DamageProgressBar.value2 = frac2Next;
-            }
+            DrawBar(DamageProgressBar, newDamage, currentDamage, maxDamage, animDuration);
 
             float currentCooldown = cl.cooldown;
             float newCooldown = nl.cooldown;
@@ -696,19 +642,7 @@
             CooldownArrow.localEulerAngles = new Vector3(0, 0, newCooldown > currentCooldown ? 90 : -90);
             // Cooldown is measured against the first level's cooldown instead; for example, 1.5
             // against 2 gives 0.75.
-            float frac1 = newCooldown / minLevelCooldown;
-            float frac1Next = currentCooldown / minLevelCooldown;
-
-            CooldownProgressBar.value1 = frac1;
-            CooldownProgressBar.twoValuesEnabled = !animate;
-            if (animate)
-            {
-                UIAnimationPresets.SetValue2AndAnimate(CooldownProgressBar, frac1, 0, animDuration);
-            }
-            else
-            {
-                CooldownProgressBar.value2 = frac1Next;
-            }
+            DrawBar(CooldownProgressBar, newCooldown, currentCooldown, minLevelCooldown, animDuration);
 
             // Power is yellow when the level changes; otherwise its colour shows whether this copy
             // has been upgraded.
@@ -717,6 +651,37 @@
             PowerLabel.nonLocalizedText = UIUtil.ToShortString(nl.power);
             PowerArrow.gameObject.SetActive(showUpgradableArrow);
             PowerArrow.localEulerAngles = new Vector3(0, 0, nl.level > cl.level ? 90 : -90);
+        }
+
+        /// <summary>
+        /// Draws one of the screen's own bars, with fullValue as the amount that fills it. With an
+        /// animDuration above zero the bar is animated to newValue; otherwise it shows newValue
+        /// and currentValue together.
+        /// </summary>
+        private void DrawBar(UITwoValuesSlider bar, float newValue, float currentValue, float fullValue, float animDuration)
+        {
+            bool animate = animDuration > 0;
+            float newFraction = GetBarFraction(newValue, fullValue);
+
+            bar.value1 = newFraction;
+            bar.twoValuesEnabled = !animate;
+            if (animate)
+            {
+                UIAnimationPresets.SetValue2AndAnimate(bar, newFraction, 0, animDuration);
+            }
+            else
+            {
+                bar.value2 = GetBarFraction(currentValue, fullValue);
+            }
+        }
+
+        /// <summary>
+        /// Share of whole that part makes up, not clamped to 0..1. Neighbouring levels may have
+        /// equal values, which leaves a whole of zero; that counts as full.
+        /// </summary>
+        private float GetBarFraction(float part, float whole)
+        {
+            return whole == 0f ? 1f : part / whole;
         }
 
         /// <summary>
